A FIX message lets callers set boolean and enum fields, but offers no matching way to read them back. Whoever needs a flag has to fetch a character and compare it by hand. An enum tag read as an integer gives the digit on the wire, not the value that was set. Make both kinds readable from any message, by known field or by raw tag number, with one form for optional tags and one that throws. Text that is not a proper flag or single-character code must be refused rather than guessed at. Existing implementations and callers must keep compiling unchanged.

The write side of this interface is richer than its read side. There is a SetField that takes a bool, and right after it a SetEnumField that takes an int, for both FixField and plain int identifiers. On the read side I find strings, integers, doubles and characters, and nothing that returns a boolean or the number an enum setter was given. So a value can go into a message in a typed form and only come out in a rawer one.

The boolean half of the gap already costs something in the session code. FixSessionImpl decides whether a SequenceReset is a real reset by reading GapFillFlag into a char and comparing it with 'Y'. That is correct, but it puts the wire spelling of a boolean in the caller. It also treats an absent flag, an 'N' and a nonsense character alike, and each new flag would need the same comparison written again.

The enum half is less obvious and easier to get wrong. FixMessage implements SetEnumField by casting the int to a char and storing that one character as text. The number passed in is therefore a character code. The comment here only says that an enum's numeric value is written, which invites a reader to expect that number in decimal. I want the comment to say what really goes into the field.

Take tag 54 and an enum member whose value is '1', which is 49. SetEnumField(54, 49) stores the text "1". Reading it back today through the integer GetField most likely parses that text and yields 1, which is not the member that was set. With the new GetEnumField the text "1" has length one, its only character is '1', and the result is 49, so the round trip closes.

A letter shows the same trap more loudly. A member with value 'A' is 65 and is stored as "A". An integer read of "A" has no sensible number to give, so it probably fails in whatever way the implementation chooses. GetEnumField returns 65 for it. The two integer GetField overloads therefore deserve a remark pointing to the right call, because that is where someone would reach first.

The direct design is to declare the new reads as interface members beside the existing ones. That would force FixMessage, and any other implementer, to grow the same methods before the program compiles again. Default interface bodies would avoid that, but they need a recent language version and runtime support that I would have to check first. They would also be out of reach through a variable typed as the class instead of the interface.

Extension methods avoid both problems. A static class in the same namespace, written only against IFixMessage, gives every implementation the reads at once and works through a variable of either type. Because the existing GetField overloads take other out types, a call with an out bool matches none of them and resolves to the extension. Calls that compile today keep binding to the instance methods, since those are always preferred.

I build the reads on the string accessors, not the character ones. How an implementation turns a longer text into a char is its own business, and it may well take the first character. If I relied on that, "YES" could pass as true and "10" could pass as the code for '1'. With the whole text in hand I can insist on exactly "Y" or "N" for a boolean and exactly one character for an enum, whatever the implementation does elsewhere.

There are two forms because the interface already has that split. The GetField style returns false so that a caller can handle an optional tag, while GetIntegerField and its neighbours throw when the field is missing. The new GetField with a bool and GetEnumField with an out int follow the first pattern. GetBooleanField and the single-argument GetEnumField follow the second, and they get their missing-field exception from GetStringField itself, so it is the same one callers already meet.

Malformed text needs a decision of its own. For the returning form, false means that no usable value was there, so a flag of "X" gives false with value set to false, just as an absent flag does. The throwing form raises a FormatException that names the tag and the text. I accept that the first form does not tell absent from malformed, since ContainsField already answers that question for anyone who needs to know.

For GapFillFlag the results are easy to lay out. "Y" gives a return of true and a value of true, and "N" gives a return of true and a value of false. "X", lowercase "y" and empty text all return false. The session's present test, a successful char read followed by a comparison with 'Y', could later become a successful boolean read and the value itself. I leave that line alone, because nothing about it is broken.

I do not check that an enum code belongs to a particular enum. The setter states that it performs no such check, and the reader takes no enum type, so it has nothing to check against. Returning the plain int keeps the pair symmetrical: whatever code went in comes out. A caller handling a counterparty's message still has to reject codes it does not know, and the comment on the new read says so.

Codes longer than one character are the other limit. The setter can only ever produce one character, so a tag that carries two is not something it wrote. Refusing such text is safer than returning the code of its first letter, which could name a different member altogether. Those tags stay readable as strings. Inside the class, the FixField overloads simply cast to int and delegate, and one small parser for each kind serves both the returning and the throwing form, so the two cannot drift apart.

A test should pin the round trip first: set an enum value of 49 and of 65, read each back, and expect the same numbers through both kinds of identifier. It should then cover "Y", "N", "X", "YES" and a missing tag for booleans, in both forms, expecting FormatException for the malformed texts from the throwing one. Setting a bool and reading it back matters as well, since it confirms that the implementation writes "Y" and "N", which I take as probable from how the session reads its flag.

@@ -58,6 +58,9 @@
         /// <param name="id">FIX field identifier</param>
         /// <param name="value">output integer value</param>
         /// <returns>Returns true when the value was found, false otherwise</returns>
+        /// <remarks>
+        /// Not for tags written by SetEnumField, they hold a character code: use GetEnumField.
+        /// </remarks>
         bool GetField(FixField id, out int value);
         /// <summary>
         /// Try to retreive any field
@@ -86,6 +89,9 @@
         /// <param name="id">FIX field identifier</param>
         /// <param name="value">output integer value</param>
         /// <returns>Returns true when the value was found, false otherwise</returns>
+        /// <remarks>
+        /// Not for tags written by SetEnumField, they hold a character code: use GetEnumField.
+        /// </remarks>
         bool GetField(int id, out int value);
         /// <summary>
         /// Try to retreive any field
@@ -110,7 +116,8 @@
         String GetStringField(FixField id); 
         /// <summary>
         /// Like GetStringField, these throw when the field is missing, so check ContainsField or
-        /// use GetField when the tag is optional.
+        /// use GetField when the tag is optional. Boolean and enum tags are read the same way with
+        /// GetBooleanField and GetEnumField, see FixMessageFieldExtensions.
         /// </summary>
         int GetIntegerField(FixField id);
         double GetDoubleField(FixField id);
@@ -157,8 +164,8 @@
         void SetField(FixField id, bool value);
         
         /// <summary>
-        /// Writes an enum's numeric value for the tag without checking that it is a member of that
-        /// enum.
+        /// Writes an enum's numeric value for the tag as the one character with that code, without
+        /// checking that it is a member of that enum. GetEnumField reads the same number back.
         /// </summary>
         void SetEnumField(FixField id, int value);
 
@@ -194,7 +201,8 @@
         void SetField(int id, bool value);
 
         /// <summary>
-        /// Callers must pass a value already valid for the tag, since nothing checks it.
+        /// Callers must pass a value already valid for the tag, since nothing checks it. It is
+        /// written as the one character with that code, and GetEnumField reads it back.
         /// </summary>
         void SetEnumField(int id, int value); // no need to worry about validation here, ASSUME program wrote correct to this var
 
@@ -227,4 +235,91 @@
         /// </summary>
         void DecodeSendingTime();
     }
+
+    /// <summary>
+    /// Reads for the boolean and enum tags that SetField and SetEnumField write. They only use the
+    /// text of the field, so every IFixMessage has them without implementing anything.
+    /// </summary>
+    public static class FixMessageFieldExtensions
+    {
+        private const string BooleanTrue = "Y";
+        private const string BooleanFalse = "N";
+
+        /// <summary>
+        /// Try to retrieve a boolean field
+        /// </summary>
+        /// <returns>Returns true when the field was found and holds Y or N, false otherwise</returns>
+        public static bool GetField(this IFixMessage message, FixField id, out bool value)
+        {
+            return message.GetField((int)id, out value);
+        }
+
+        public static bool GetField(this IFixMessage message, int id, out bool value)
+        {
+            value = false;
+            return message.GetField(id, out string text) && ParseBoolean(text, out value);
+        }
+
+        /// <summary>
+        /// Return a boolean field, throws when it is missing or holds anything but Y or N
+        /// </summary>
+        public static bool GetBooleanField(this IFixMessage message, FixField id)
+        {
+            return message.GetBooleanField((int)id);
+        }
+
+        public static bool GetBooleanField(this IFixMessage message, int id)
+        {
+            string text = message.GetStringField(id);
+            if (!ParseBoolean(text, out bool value))
+                throw new FormatException("Field " + id + " is not a boolean: '" + text + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Try to retrieve the numeric value of an enum field, as given to SetEnumField. Whether it
+        /// is a member of the enum is for the caller to check.
+        /// </summary>
+        /// <returns>Returns true when the field was found and holds one character, false otherwise</returns>
+        public static bool GetEnumField(this IFixMessage message, FixField id, out int value)
+        {
+            return message.GetEnumField((int)id, out value);
+        }
+
+        public static bool GetEnumField(this IFixMessage message, int id, out int value)
+        {
+            value = 0;
+            return message.GetField(id, out string text) && ParseEnum(text, out value);
+        }
+
+        /// <summary>
+        /// Return the numeric value of an enum field, throws when it is missing or is not exactly
+        /// one character
+        /// </summary>
+        public static int GetEnumField(this IFixMessage message, FixField id)
+        {
+            return message.GetEnumField((int)id);
+        }
+
+        public static int GetEnumField(this IFixMessage message, int id)
+        {
+            string text = message.GetStringField(id);
+            if (!ParseEnum(text, out int value))
+                throw new FormatException("Field " + id + " is not a single character: '" + text + "'");
+            return value;
+        }
+
+        private static bool ParseBoolean(string text, out bool value)
+        {
+            value = text == BooleanTrue;
+            return value || text == BooleanFalse;
+        }
+
+        private static bool ParseEnum(string text, out int value)
+        {
+            bool single = text != null && text.Length == 1;
+            value = single ? text[0] : 0;
+            return single;
+        }
+    }
 }
